A printer can't be given a friendlier name through configuration. The name it carries is the detected printerName, and setInfo deliberately leaves that and the other identity fields alone when configuration is laid over a loaded printer. That is right, because those fields identify the device. But it leaves users stuck with queue or driver names.

Please add an optional, configurable display name that:
- is carried by copies and configuration overlays;
- does not change how printers without one are written to XML;
- still loads binary data saved before it existed.

Also provide one dependable way to get the name to show.

PrinterInfo mixes two kinds of data. Identity fields describe what was detected: device type, key, printer and queue names, instance ID, device path, the PCL flag, bdc and mainDeviceIndex. Configurable fields can be overridden: port, location, colour flag, print rates, definition file names, manufacturer, model and the managed flag. The doc comment on setInfo draws this line explicitly: the identity fields stay unchanged and only the configurable subset is copied. Configuration entries are found by device path, and setInfo then overlays the configured values onto the loaded printer. So a configuration entry can say where a printer is and which definition files it uses. It has no way to say what the printer should be called, because printerName sits on the identity side.

Moving printerName to the configurable side would be the wrong fix. It is part of how the printer is identified and probably used to match against the system. Letting configuration overwrite it could break that matching. So I want a separate, purely cosmetic field, displayName. It lives alongside model and manufacturer, is copied by both the copy constructor and setInfo, and never replaces printerName.

Having the field is only half of it. Every place that shows a printer would otherwise have to repeat the same fallback logic. I am adding getDisplayName, which returns one of these, in order:
- the trimmed display name when one is set;
- otherwise the first non-blank of printerName, printerQueueName and devicePath;
- otherwise an empty string.

It never returns null, so callers can use it without checking. A small hasDisplayName method holds the "is it set" test, so getDisplayName and the XML hook agree on what blank means. Whitespace-only counts as unset, through String.IsNullOrWhiteSpace. That is already available, since the file imports System.

Serialization compatibility is the part that needs care, because this class is written both as XML and in binary form.

For XML, a new public field would normally appear as a new element on every printer, even when it is empty. That changes the written output for everyone. XmlSerializer honours the ShouldSerialize-plus-member-name convention. A public ShouldSerializedisplayName that returns hasDisplayName() keeps the element out whenever no display name is set. Printers without one are then written exactly as today. Reading an older XML file that has no displayName element goes through the parameterless constructor, so the field initializer leaves it as "".

For binary, BinaryFormatter-style deserialization fails when a field is missing from older data, unless that field is marked optional. So the field gets [OptionalField(VersionAdded = 2)], which needs a new using System.Runtime.Serialization.

That kind of deserialization also skips field initializers. Old data would therefore leave displayName null rather than "". getDisplayName copes with null anyway. Still, I would rather the field behave the same whichever way it was loaded. A private [OnDeserializing] callback sets it to "" before the stored values are applied. Newer data that does contain the field then overwrites it as usual. The callback runs per class in the hierarchy, so PrinterDetailInfo, which derives from PrinterInfo, gets the same treatment without changes of its own.

Some examples:
- Printer with printerName "Office 2F", config entry displayName "Front desk". Today there is nowhere to put the alias and the printer shows as "Office 2F". With the new code, setInfo carries displayName over, and getDisplayName returns "Front desk".
- Printer whose printerName is null and whose printerQueueName is "Queue1", with no display name configured. getDisplayName returns "Queue1".
- Printer with displayName "  Lab  ". getDisplayName returns "Lab".
- Printer whose displayName is only spaces. hasDisplayName is false, so the fallback chain applies and the element is not written to XML.

There is one behavioural point in setInfo I want to settle deliberately. It copies the configured displayName unconditionally, just as it does for location, model and the other configurable fields. If an older configuration file has no displayName, its entries deserialize with "", and the overlay then sets the loaded printer's displayName to "". Since "" means unset and getDisplayName falls back to the detected names, this is harmless. It also matches how the other overlaid fields behave. A "skip when empty" rule only for this field would be an inconsistent special case.

The copy constructor copies displayName verbatim next to mainDeviceIndex, so a clone shows the same name as its source. The copy constructor's own doc comment ("copies the serialized fields only") stays true. The setInfo doc comment gets a sentence saying the display name is taken from the argument, so a reader does not mistake it for an identity field. The file header gains a mention of the optional display name and that setInfo overlays it.

Nothing existing changes for current callers:
- No existing field, default or method signature changes.
- The loop over printers and the subclass declaration compile as before.
- The lookup by device path and the following setInfo call behave identically, except that one more configurable field is carried over.
- The runtime-only members are untouched.

Tests should pin down the following:
- XML serialization of a printer with an empty or whitespace displayName produces no displayName element. One with "Front desk" produces it, and reading it back yields "Front desk".
- An XML document without the element deserializes with displayName equal to "".
- getDisplayName follows the fallback order, including the all-blank case returning "", and trims a set display name.
- setInfo copies displayName and still leaves printerName untouched.
- The copy constructor preserves displayName.
- Where binary round-tripping is already exercised, a PrinterInfo round-trips with its displayName intact, and displayName is never null after loading.

@@ -1,13 +1,15 @@
 /*
  * Describes one printer for XML and binary serialization. It holds identity fields such as device
- * path, instance ID and queue name, capability flags, print rates and the names of definition
- * files. Runtime-only members (two locks and a handle) are excluded from both serializers and are
- * created fresh for each instance. The copy constructor clones every serialized field, while
- * setInfo overwrites only the configurable subset; PrinterList.load uses setInfo to lay
- * configuration entries over loaded printers.
+ * path, instance ID and queue name, capability flags, print rates, the names of definition
+ * files and an optional configurable display name. Runtime-only members (two locks and a handle)
+ * are excluded from both serializers and are created fresh for each instance. The copy
+ * constructor clones every serialized field, while setInfo overwrites only the configurable
+ * subset, display name included; PrinterList.load uses setInfo to lay configuration entries over
+ * loaded printers.
  */
 using DravoTia.printer;
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -77,6 +79,15 @@
         public string manufacturer = "";
 
         public string model = "";
+
+        /// <summary>
+        /// Optional name chosen in configuration to show instead of the detected printer name.
+        /// Empty or blank means no display name is set; getDisplayName then falls back to the
+        /// detected names. Written to XML only when set, and optional in binary data so that
+        /// printers serialized before it existed still load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public string displayName = "";
 
         /// <summary>
         /// Copies the serialized fields only; the field initializers give the copy its own new
@@ -104,6 +115,7 @@
             model = printerInfo.model;
             managed = printerInfo.managed;
             mainDeviceIndex = printerInfo.mainDeviceIndex;
+            displayName = printerInfo.displayName;
         }
 
         /// <summary>
@@ -118,7 +130,8 @@
         /// <summary>
         /// Leaves the identity fields unchanged: device type, key, printer and queue names,
         /// instance ID, device path, PCL flag, bdc and mainDeviceIndex. A null argument changes
-        /// nothing.
+        /// nothing. The display name is taken from the argument, so a configuration entry can
+        /// rename a printer for display without touching printerName.
         /// </summary>
         public void setInfo(PrinterInfo printerInfo)
         {
@@ -135,7 +148,61 @@
                 manufacturer = printerInfo.manufacturer;
                 model = printerInfo.model;
                 managed = printerInfo.managed;
-            }
+                displayName = printerInfo.displayName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank display name is set.
+        /// </summary>
+        public bool hasDisplayName()
+        {
+            return !String.IsNullOrWhiteSpace(displayName);
+        }
+
+        /// <summary>
+        /// Name to show for this printer: the trimmed display name when one is set, otherwise the
+        /// first non-blank of printerName, printerQueueName and devicePath, otherwise an empty
+        /// string. Never returns null.
+        /// </summary>
+        public string getDisplayName()
+        {
+            if (hasDisplayName())
+            {
+                return displayName.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(printerName))
+            {
+                return printerName;
+            }
+            if (!String.IsNullOrWhiteSpace(printerQueueName))
+            {
+                return printerQueueName;
+            }
+            if (!String.IsNullOrWhiteSpace(devicePath))
+            {
+                return devicePath;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention; keeps displayName out of the XML when no
+        /// display name is set, so such printers are written exactly as before.
+        /// </summary>
+        public bool ShouldSerializedisplayName()
+        {
+            return hasDisplayName();
+        }
+
+        /// <summary>
+        /// Binary deserialization skips field initializers; start displayName empty so data written
+        /// before the field existed leaves it empty rather than null.
+        /// </summary>
+        [OnDeserializing]
+        private void onDisplayNameDeserializing(StreamingContext context)
+        {
+            displayName = "";
         }
     }
 }
